The first time any page address is looked up, the class builds the full string for every environment-based address: log pages, help, firmware, device statistics, camera and service records. The caller needs only one of them, and many are probably never opened in a session, yet all stay in memory. Opening a web page should pay only for the address it asks for, and asking again for the same page type should not build the string again. Every page type must keep returning exactly the address it returns today, with the environment prefix still read only once.

The cost sits in the static field initializers. `h5header` is fetched once, and then fourteen fields, from `URL_Logging_Alarm` to `URL_aiot_serviceRecord`, each interpolate it with a path. All of that runs as one unit when the class initializes, so whichever lookup comes first pays for fourteen strings and hands back one. `URL_CheckUpdate` and `URL_About` even produce the same text twice. The absolute gain here is modest, since these are short strings, but the work falls right when a user is waiting for a web view to open, and it is wasted work.

The simplest cure is to turn those fields into expression-bodied properties, so nothing is interpolated until someone reads it. On its own that trades one problem for another: today a repeated lookup returns a stored string, and with bare properties every lookup would allocate a fresh one. Callers reach `GetAIOTURL` each time a web view page sets its address, and some append parameters to the result, so I do not want repeat lookups to become more expensive than they are now.

So I pair the properties with a small array, `builtURLs`, indexed by the numeric value of the page type. For a value that has a slot, `GetAIOTURL` looks in it and returns what it finds; only an empty slot then leads to `BuildAIOTURL`, which carries the existing mapping from type to address. I also consider a null check and assignment on each address separately, but that repeats the same pattern for every address and moves the paths away from their declarations. A dictionary would work too, but the page types are small integers, so an array is lighter and needs no hashing.

Take a prefix P and a first lookup of `Logging_Alarm`. Under the present lines the initializer builds all fourteen prefixed strings and the call returns P followed by /alarmLog/index. Under the new lines the initializer fetches the prefix and allocates an array of empty slots, the call builds just that one string, stores it and returns the same text. A second lookup of `Logging_Alarm` finds the slot filled and returns the same string object without any interpolation.

Alias members need no special care. The comment at the top of the mapping already says that an alias cannot have its own case because its value equals the primary member's, and the same fact gives both names one slot. The app opens its log page with `Smart_Result_Page` and elsewhere asks for `AIOT_USER_LINKAGE`; as those share a value, whichever comes first fills the slot for the other.

The array is sized from `aiot_serviceRecord`, which I take to be the highest member. An integer cast to the enum from outside that range, such as -1, must not turn into an index exception, so a range check sends it straight to `BuildAIOTURL`, where it gets the same answer as before, just not stored. That also means a future member with a higher number still works; it merely misses the reuse until the size is raised. Two threads can both find a slot empty and both build the address, but they store equal strings and a reference write is atomic, so no lock is needed.

The prefix stays a stored field beside the array, so it is still read once and a later environment change does not leak into addresses built afterwards. One small shift remains: every lookup of a non-negative value now touches a static field, so even one that falls through to a fixed default causes the prefix to be fetched, which today it probably may not. The comments that describe construction at class initialization, and the warning about declaration order that depends on it, no longer hold, so they have to describe building on first lookup instead.

A test should pin the returned text for every page type, including an alias against its primary member, and for values such as -1 and one past the highest member. It should also assert that two lookups of one prefixed type return the same string instance, because that is what separates this from plain properties. Checking that the environment prefix is fetched a single time would be worthwhile as well, if the environment object can be substituted in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a page type into the address string a web view opens. GetAIOTURL switches on the enum
  * value and returns one of the static address strings, or a fixed home address when no case
- * matches. Most addresses are a shared prefix from LHAIOTEnvironment plus a path, built once when
- * the class initializes. The rest are fixed absolute addresses. Alias members share values with
+ * matches. Most addresses are a shared prefix from LHAIOTEnvironment plus a path, each built on
+ * its first lookup. The rest are fixed absolute addresses. Alias members share values with
  * primary members, so they reach the same cases.
  */
 using LorlaRia;
@@ -69,31 +69,34 @@
         static string h5header = LHAIOTEnvironment.instance.FetchCurrentH5Header();
 
         /// <summary>
-        /// Static initializers run in textual order, so h5header must stay declared above these
-        /// fields. If it were moved below, it would still be null here, the interpolation would
-        /// insert nothing, and each address would start with a bare slash. With a prefix P, the
-        /// alarm log address becomes P followed by /alarmLog/index.
-        /// </summary>
-        static string URL_Logging_Alarm = $"{h5header}/alarmLog/index";
-        static string URL_Logging_Linkage = $"{h5header}/log/index";
-        static string URL_Logging_Scene = $"{h5header}/sceneLog/index";
-        static string URL_AIOT_USER_LOG = $"{h5header}/userLog/index";
-        static string URL_AIOT_USER_SCENE_AND_LINKAGE = $"{h5header}/sceneAndLinkageLog/index";
-        static string URL_Helping = $"{h5header}/feedback/load-deviceModel";
-        static string URL_CheckUpdate = $"{h5header}/firmware/upgrade";
-        static string URL_UpdateHistory = $"{h5header}/firmware/history";
+        /// One slot per enum value up to aiot_serviceRecord, null until that address is looked up.
+        /// </summary>
+        static readonly string[] builtURLs = new string[(int)AIOT_URLType.aiot_serviceRecord + 1];
+
+        /// <summary>
+        /// Every read builds a new string, so go through GetAIOTURL, which keeps the result. With a
+        /// prefix P, the alarm log address becomes P followed by /alarmLog/index.
+        /// </summary>
+        static string URL_Logging_Alarm => $"{h5header}/alarmLog/index";
+        static string URL_Logging_Linkage => $"{h5header}/log/index";
+        static string URL_Logging_Scene => $"{h5header}/sceneLog/index";
+        static string URL_AIOT_USER_LOG => $"{h5header}/userLog/index";
+        static string URL_AIOT_USER_SCENE_AND_LINKAGE => $"{h5header}/sceneAndLinkageLog/index";
+        static string URL_Helping => $"{h5header}/feedback/load-deviceModel";
+        static string URL_CheckUpdate => $"{h5header}/firmware/upgrade";
+        static string URL_UpdateHistory => $"{h5header}/firmware/history";
         /// <summary>
         /// About and CheckUpdate resolve to the same address.
         /// </summary>
-        static string URL_About = $"{h5header}/firmware/upgrade";
+        static string URL_About => $"{h5header}/firmware/upgrade";
         /// <summary>
         /// Device page addresses end in "?" so callers can append query parameters.
         /// </summary>
-        static string URL_Device_Wat = $"{h5header}/powerCost/index?";
-        static string URL_Device_Graph = $"{h5header}/deviceHistory/curve?";
-        static string URL_Device_Power = $"{h5header}/power/index?";
-        static string URL_CameraAlarmRecord = $"{h5header}/cameraAlarm/record?";
-        static string URL_aiot_serviceRecord = $"{h5header}/service/record?";
+        static string URL_Device_Wat => $"{h5header}/powerCost/index?";
+        static string URL_Device_Graph => $"{h5header}/deviceHistory/curve?";
+        static string URL_Device_Power => $"{h5header}/power/index?";
+        static string URL_CameraAlarmRecord => $"{h5header}/cameraAlarm/record?";
+        static string URL_aiot_serviceRecord => $"{h5header}/service/record?";
 
         /// <summary>
         /// These addresses do not use h5header, so they are the same whichever environment is
@@ -107,10 +110,21 @@
         static string URL_Galdato_App_Download = $"https://cdn-a.example/prisalin-app/aiot-h5/galdato/developing.html";
 
         /// <summary>
-        /// Each returned value is a string fixed at type initialization, so repeated calls with the
-        /// same type give the same address.
+        /// Each address is built on its first lookup and then kept, so repeated calls with the same
+        /// type give the same address.
         /// </summary>
         public static string GetAIOTURL(AIOT_URLType type)
+        {
+            int index = (int)type;
+            // Integers cast to the enum from outside its range have no slot to keep a result in.
+            if (index < 0 || index >= builtURLs.Length)
+            {
+                return BuildAIOTURL(type);
+            }
+            return builtURLs[index] ?? (builtURLs[index] = BuildAIOTURL(type));
+        }
+
+        static string BuildAIOTURL(AIOT_URLType type)
         {
             // Aliases cannot get their own case. A second label with an equal value, such as one
             // for LinkageLog beside Logging_Linkage, does not compile.
